When a dictation session raises its events off the UI thread, state changes reach the overlay through the UI dispatcher, but partial transcripts, audio levels, audio features and errors touch it straight from the raising thread. An error or partial can therefore land before a state change raised earlier, which then paints over it.

Callers of the overlay binding should be able to opt in to having every event take the dispatcher route, including the microphone recovery that follows an error. A busy UI must not build up a backlog of levels or features; only the newest matters. Callers who don't opt in see no difference.

Bind treats the session's events in two ways. StateChanged wraps its work in dispatchToUi, which is the injected uiDispatcher or the DispatchToUi fallback. The other four handlers call the overlay right where the event is raised. If the session raises everything on the UI thread, the difference hardly matters. If it raises from a worker, a state change waits its turn while a partial, level, feature set or error that came later goes ahead of it.

Take a dispatcher that queues, and a session that raises StateChanged with Listening and then ErrorOccurred with the message "Microphone unplugged". Under the present lines the state action sits in the queue while the error handler immediately calls Show, ResetAudioFeatures and Update with OverlayState.Error and that message. When the queue drains, the older state action runs last and probably repaints the overlay as listening, so the error is covered by something that happened before it. With everything dispatched, the queue holds the state action first and the error action second, and the error is what remains.

Ordering is only half of the concern. An overlay is normally a window, and window elements generally want to be touched from their own thread. The overlay controller may do its own marshalling for the direct calls, which still has to be checked, but even then its queue entries would be made at a different moment from the state changes. Sending all events through the one dispatcher that Bind already holds is the simpler guarantee.

I make this an opt-in, a trailing dispatchAllUpdates parameter that defaults to false. Bind is already called from the application's startup code, and moving four handlers to another thread changes when their effects become observable, so switching it silently would be a surprise. With the flag off, dispatchUpdate is a lambda that just invokes its argument, and the level and feature routes are that same delegate, so those handlers still run inline on the raising thread and any exception still reaches the raiser.

Another way would be to make the state handler run directly as well, so all five share the raising thread. That restores the order but gives up the marshalling state changes have today, which is the wrong direction. A separate dispatcher parameter for the remaining events would be more flexible, yet it would let a caller supply two queues and recreate the ordering problem. A boolean that reuses dispatchToUi cannot be misconfigured that way.

Levels and features need more care than the rest, because they probably arrive many times a second. Queueing each one would let a stalled UI gather a backlog of values nobody needs. LatestOnly keeps a single pending action: the first update queues a drain, later ones replace the pending action, and the drain takes whatever is there. If levels 0.2, 0.5 and 0.9 are raised while the queue is blocked, the present lines make three overlay updates; the dispatched route makes one, carrying 0.9. Levels and features each get their own slot, since sharing one would let a feature set discard a level.

The slot is swapped with Interlocked.Exchange because the raising thread and the UI thread both touch it. The drain empties the slot before invoking, so an update raised during the invocation finds it empty and queues a new drain rather than getting lost. A newer level may take the earlier queue position of the one it replaces, so it can run ahead of a state change raised in between. That is acceptable: the later state then has the last word.

Partials must not be thinned out like this, since each should keep its place relative to state changes. They do need a second look at IsActive. The existing check happens when the event is raised, but a queued partial can run after the session has ended, and painting Listening then would undo the final state. I keep the outer check, so a partial that arrives while the session is inactive cannot slip into a session started before the queue drains, and repeat it inside the dispatched action. With the flag off, the two checks simply follow each other.

In the error handler, the microphone recovery action goes into the same dispatched action as the overlay calls. Left outside, it would start before the error had been shown, reversing the sequence it has now. The consequence for an opted-in caller is that the recovery callback begins on the dispatcher. One thing to confirm before opting in is that the feature object is not a buffer the session reuses, because a deferred call reads it later.

Tests can inject a uiDispatcher that collects actions in a list and run them by hand. With the flag on, the overlay should receive nothing until the list is drained, then the state before the error, with recovery started after the error update. Several levels should leave one queued action carrying the last value, and a partial should be dropped if the session goes inactive before draining. With the flag off, the same events, state changes aside, should reach the overlay at once.

@@ -2,10 +2,13 @@
  * Mirrors a dictation session's events onto an overlay, showing its progress, transcripts, audio
  * levels and errors. Bind subscribes the handlers. State changes go through a dispatcher, either
  * the injected one or the WPF application dispatcher. Partial-transcript, level, feature and error
- * handlers call the overlay directly on the raising thread. A recoverable cancellation becomes an
+ * handlers call the overlay directly on the raising thread, unless Bind is told to dispatch all
+ * updates. They then take the same route as state changes, with waiting levels and features
+ * reduced to the newest of each. A recoverable cancellation becomes an
  * undo offer carrying the cancelled transcript, the recovery callback and an expiry derived from
  * the undo window.
  */
+using System.Threading;
 using System.Windows.Threading;
 using Lorsabex.Core;
 
@@ -19,9 +22,14 @@
         Func<Task<bool>>? recoverCancelled = null,
         TimeSpan? undoWindow = null,
         Func<DictationErrorEventArgs, Task>? microphoneRecoveryAction = null,
-        Action<Action>? uiDispatcher = null)
+        Action<Action>? uiDispatcher = null,
+        bool dispatchAllUpdates = false)
     {
         var dispatchToUi = uiDispatcher ?? DispatchToUi;
+        // Levels and features each get their own slot, so neither can displace the other.
+        Action<Action> dispatchUpdate = dispatchAllUpdates ? dispatchToUi : update => update();
+        var dispatchLevel = dispatchAllUpdates ? LatestOnly(dispatchToUi) : dispatchUpdate;
+        var dispatchFeatures = dispatchAllUpdates ? LatestOnly(dispatchToUi) : dispatchUpdate;
         session.StateChanged += (_, state) => dispatchToUi(() =>
         {
             // Cancelled splits on HasRecoverableCancellation, and any state not listed falls back
@@ -86,27 +94,52 @@
             // overwrite a later state.
             if (session.IsActive)
             {
-                overlay.Update(new OverlayUpdate(OverlayState.Listening, InterimText: text));
+                // A queued partial can run after the session has ended, so it is checked again.
+                dispatchUpdate(() =>
+                {
+                    if (session.IsActive)
+                    {
+                        overlay.Update(new OverlayUpdate(OverlayState.Listening, InterimText: text));
+                    }
+                });
             }
         };
 
-        session.AudioLevelChanged += (_, level) => overlay.Update(
-            new OverlayUpdate(OverlayState.Listening, null, null, level));
+        session.AudioLevelChanged += (_, level) => dispatchLevel(() => overlay.Update(
+            new OverlayUpdate(OverlayState.Listening, null, null, level)));
 
         session.AudioFeaturesChanged += (_, features) =>
-            overlay.UpdateAudioFeatures(features);
+            dispatchFeatures(() => overlay.UpdateAudioFeatures(features));
 
         session.ErrorOccurred += (_, error) =>
         {
             // The recovery action runs only for error kinds the factory marks actionable, and its
             // task is discarded without awaiting.
             bool actionable = MicrophoneRecoveryContentFactory.IsActionable(error.AudioCaptureErrorKind);
-            overlay.Show();
-            overlay.ResetAudioFeatures();
-            overlay.Update(new OverlayUpdate(OverlayState.Error, null, null, null, null, error.Message));
-            if (actionable && microphoneRecoveryAction is not null)
+            // Recovery shares the dispatched action, so it never starts before the error is shown.
+            dispatchUpdate(() =>
             {
-                _ = microphoneRecoveryAction(error);
+                overlay.Show();
+                overlay.ResetAudioFeatures();
+                overlay.Update(new OverlayUpdate(OverlayState.Error, null, null, null, null, error.Message));
+                if (actionable && microphoneRecoveryAction is not null)
+                {
+                    _ = microphoneRecoveryAction(error);
+                }
+            });
+        };
+    }
+
+    // Wraps a dispatcher so that at most one update waits in it. An update arriving meanwhile
+    // replaces the waiting one, which keeps a busy UI thread from gathering a backlog.
+    private static Action<Action> LatestOnly(Action<Action> dispatch)
+    {
+        Action? pending = null;
+        return update =>
+        {
+            if (Interlocked.Exchange(ref pending, update) is null)
+            {
+                dispatch(() => Interlocked.Exchange(ref pending, null)?.Invoke());
             }
         };
     }
